When the coach list is filled again after the player's stock has changed, it keeps state that belonged to the old stock. A picked unit can end up checked on a different item from the one actually sent for coaching, or stay picked when no such unit is left. The current page can lie beyond the last one. A list object that was empty the first time is wiped when passed in again with content. Picks should follow their items, picks without a unit should go, the page should exist, and the caller's list should stay untouched. Refilling with unchanged stock must behave as today.

A pick is a SelectItem with two halves: listno, the unit's position in the sorted, expanded list across all pages, and itemid, the item it came from. The two agree only for the stacks that were in place when the click happened. Nothing in SetListData revisits that agreement. It calls CoachListPageInit, which sorts and counts the new stacks, then builds the page and shows its number, and the picks go through untouched.

That matters because the scene passes m_Items to SetListData and can also restore a previous selection, so one list object probably sees several fills in its lifetime. If the counts differ between two fills, every item sorted after the changed one shifts, and an old listno now names someone else's unit while itemid still names the original.

Take item 7 with three units, sorted before item 9 with two. Item 7 holds positions 0 to 2 and item 9 holds 3 and 4. The player picks the first unit of item 9, giving listno 3 and itemid 9. Later the list is filled again with five units of item 7. Positions 0 to 4 are now item 7, and item 9 starts at 5. Under the present lines the pick still says 3, so the mark belongs to a unit of item 7, while the id handed on is 9. The player sees one thing and spends another.

The reverse case is worse in a quieter way. If item 9 has vanished from the stock, the pick survives with an id that no longer has any unit behind it. I don't know whether something downstream rejects that id; it still has to be checked, but the list should not offer it in the first place.

There are two ways to repair this. Dropping the whole selection on every refill would be simple, but the scene already has ResetSelectedList for that and chooses when to call it, and the backup exists precisely so that picks can outlive an opening. So I want to keep the picks and refit their positions. Units of one item are interchangeable here, since what leaves this class for coaching is item ids, so moving a pick to another unit of the same item loses nothing.

To refit I need to know which positions an item occupies. CoachListPageInit gathers all stacks of one id together in sorted order, so each id owns one unbroken run. The sort loop already visits each id exactly once, which makes it the natural place to record a start and a count per id. The running total it needs for the start is the same total that decides e_PageMax, so the separate counting loop becomes redundant and the two can be one. The formula (max_num - 1) / 100 stays as it is.

FitSelectItemList then walks the picks in their existing order, so pick order survives. A pick whose listno still falls in its item's run is left alone. Any other pick takes the first free position in that run, and if there is none it is dropped. In the example the run for item 9 starts at 5 with two units, 3 is outside it, and the pick becomes listno 5 with itemid 9. An id with no run at all yields a default struct with a count of 0, which contains no position, so unknown items need no special branch.

One trap is two picks of the same item. Suppose item 9 has three units at 3 to 5, and the player picks 3 and then 5. After item 7 grows to five units, the run for item 9 is 5 to 7. The second pick is still valid at 5, but the first is not, and handling them strictly in order would send the first one to 5 as well, leaving two picks on one unit. So the positions that remain valid are reserved before anything moves, and the first pick goes to 6.

The backup copy needs the same treatment. It is taken in OnEnable and put back by CoachRestoreBackupList, so fitting only the live list would let a cancel bring stale positions straight back. Both lists go through the same method against the same runs. If they hold equal picks they come out equal, and a backup that has not been taken yet is null and is skipped. Whichever way round the enabling and the fill happen, the result is consistent.

The page has the same weakness. SetListData recomputes e_PageMax but never compares e_PageNum with it. With 250 units the last page index is 2. If the player is there and the list is refilled with 150 units, e_PageMax becomes 1 while e_PageNum remains 2. That page starts at position 200, but the last unit is at 149, so there is nothing to show on it. Lowering e_PageNum to e_PageMax before the page is built lands on index 1, which holds positions 100 to 149. I only clamp downwards, so a page that still exists is kept.

The third fault sits in the branch for an empty input. There m_StackItemList is set to the caller's own list object rather than to a copy. On the next call, m_StackItemList.Clear() runs before the input is read. If the caller has meanwhile added stacks to that same object, they are erased, the count is 0, and the same sharing happens again. The scene passes m_Items, so whether this bites depends on whether that list is refilled in place or replaced, which I would have to check. Either way, the branch has no use: m_StackItemList has just been cleared and is already the empty list it is meant to be. Removing it closes the hole, and it matters more now, because a wrongly empty stock would also drop every pick.

After a refit the displayed count and the costs have to follow, and the scene reads e_CoachSelectNum together with the OK button's lock. SetListButtonStatus is the existing route for a changed selection, so I call it when the live list has moved or lost a pick, once the new panels exist. It raises the recalculation flag as well. When nothing changed I skip it, so a refill with the same stock does no more visible work than it does now. Changes to the backup alone don't concern the screen, so that return value is ignored.

The runs are cleared right beside the stacks, ahead of the early return for a null input. A null list therefore leaves no runs and drops all picks, which agrees with showing an empty grid. The signatures of SetListData and CoachListPageInit stay the same, so the scene's calls compile as before. The differences a caller can notice are that picks may move or disappear during SetListData, that e_PageNum may go down, and that its list is no longer emptied.

Tests should pin the shifted example ending at listno 5, the two picks ending at 6 and 5 in their original order, and a vanished item leaving no pick in either list. They should cover the drop from 250 to 150 units landing on page index 1, and an empty list object filled in place and passed again keeping its stacks. A refill with identical stacks should leave both lists and the page exactly as they were, since that is the case most likely to be broken by accident.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// One pick: listno is the unit's position in the sorted, expanded list across all pages (page
-	/// * 100 + slot), and itemid is the item it came from.
+	/// * 100 + slot), and itemid is the item it came from. The position refers to the stacks last
+	/// given to SetListData, which moves or drops picks that no longer match.
 	/// </summary>
 	public struct SelectItem
 	{
@@ -88,8 +89,12 @@
 	// 何かあったら演出準備ボタンを転換する
 	private bool m_is_selected_change = false;
 
-	/// <summary>
-	/// Copy of the selection taken in OnEnable, put back by CoachRestoreBackupList.
+	// アイテムIDごとの位置範囲リスト
+	private List<ItemRange> m_ItemRangeList = new List<ItemRange>();
+
+	/// <summary>
+	/// Copy of the selection taken in OnEnable, put back by CoachRestoreBackupList. SetListData
+	/// fits it to new stacks together with the selection itself.
 	/// </summary>
 	private List<SelectItem> m_BackupSelectItemList;
 
@@ -388,13 +393,93 @@
 	// パネル用のデータに変換
 	public void SetListData( List<ItemStack> _item_list )
 	{
-		// The sorted stacks and page count must exist before the page is built and its number
-		// shown.
+		// The sorted stacks and page count must exist before the picks and the page number are
+		// fitted to them, and both must be right before the page is built and its number shown.
 		CoachListPageInit( _item_list );
+		bool is_fit = FitSelectItemList( m_SelectItemList );
+		FitSelectItemList( m_BackupSelectItemList );
+		if( e_PageNum > e_PageMax )
+		{
+			e_PageNum = e_PageMax;
+		}
 		CoachListPageChage();
 		PageChangeDisp();
+		if( is_fit )
+		{
+			SetListButtonStatus();
+		}
 		
 		eScrollView.SetActive( true );
+	}
+
+	// 選択位置を新しい並びに合わせ直す
+	private bool FitSelectItemList( List<SelectItem> _select_list )
+	{
+		// Picks still on a unit of their own item stay put; the others move to the first free unit
+		// of that item, or are dropped when none is left. Returns true if any pick moved or was
+		// dropped; a null list is ignored.
+		if( _select_list == null )
+		{
+			return false;
+		}
+
+		// Positions that stay valid are reserved first, so a moved pick cannot take the unit of a
+		// later one.
+		List<int> used_list = new List<int>();
+		foreach( var v in _select_list )
+		{
+			if( IsItemListNo( v.listno, v.itemid ) )
+			{
+				used_list.Add( v.listno );
+			}
+		}
+
+		bool is_change = false;
+		List<SelectItem> fit_list = new List<SelectItem>();
+		foreach( var v in _select_list )
+		{
+			SelectItem select_item = v;
+			if( !IsItemListNo( v.listno, v.itemid ) )
+			{
+				is_change = true;
+				select_item.listno = FindFreeListNo( v.itemid, used_list );
+				if( select_item.listno < 0 )
+				{
+					continue;
+				}
+				used_list.Add( select_item.listno );
+			}
+			fit_list.Add( select_item );
+		}
+
+		if( is_change )
+		{
+			_select_list.Clear();
+			_select_list.AddRange( fit_list );
+		}
+		return is_change;
+	}
+
+	// 指定位置が指定アイテムのものか判定
+	private bool IsItemListNo( int _listno, int _itemid )
+	{
+		// An unknown id finds the default range, whose num of 0 contains no position.
+		ItemRange range = m_ItemRangeList.Find( r => r.itemid == _itemid );
+		return _listno >= range.start && _listno < range.start + range.num;
+	}
+
+	// 指定アイテムの空き位置を探す　無ければ-1
+	private int FindFreeListNo( int _itemid, List<int> _used_list )
+	{
+		ItemRange range = m_ItemRangeList.Find( r => r.itemid == _itemid );
+		for( int no = range.start; no < range.start + range.num; no++ )
+		{
+			if( !_used_list.Contains( no ) )
+			{
+				return no;
+			}
+		}
+		return -1;
 	}
 
 	// 選択中リストをリセットする
@@ -467,6 +552,7 @@
 			m_StackItemList = new List<ItemStack>();
 		}
 		m_StackItemList.Clear();
+		m_ItemRangeList.Clear();
 
 		if( _item_list == null )
 		{
@@ -494,34 +580,31 @@
 			}
 			tmp_sort.Sort((a, b) => { return a.seq - b.seq; });
 		}
+		// max_num is the unit total so far, which is also the first position of the next item.
+		int max_num = 0;
 		if ( tmp_sort != null )
 		{
 			for( int i = 0; i < tmp_sort.Count; i++ )
 			{
-				int now_item_id = tmp_sort[i].itemid;
+				ItemRange range;
+				range.itemid = tmp_sort[i].itemid;
+				range.start = max_num;
+				range.num = 0;
 				for( int j = 0; j < _item_list.Count; j++ )
 				{
-					if( now_item_id == _item_list[j].item_id )
+					if( range.itemid == _item_list[j].item_id )
 					{
 						m_StackItemList.Add( _item_list[j] );
+						range.num += _item_list[j].cnt;
 					}
 				}
-			}
-		}
-		else
-		{
-			// Reached only for an empty input list, which is then shared rather than copied.
-			m_StackItemList = _item_list;
+				m_ItemRangeList.Add( range );
+				max_num += range.num;
+			}
 		}
 
 		// Pages hold 100 units: counts summing to 250 give (249)/100 = 2, i.e. pages 0 to 2; a
 		// total of 100 gives one page, and 0 leaves e_PageMax at 0.
-		int max_num = 0;
-		foreach( var selected in m_StackItemList )
-		{
-			int num = selected.cnt;
-			max_num += num;
-		}
 		if( max_num > 0 )
 		{
 			e_PageMax = (max_num - 1) / 100;
@@ -726,4 +809,14 @@
 		public int itemid;
 		public int seq;
 	}
+
+	/// <summary>
+	/// Run of positions held by one item id: num units from start on, counted across all pages.
+	/// </summary>
+	private struct ItemRange
+	{
+		public int itemid;
+		public int start;
+		public int num;
+	}
 }
